Marking a member or a sequence's items as possibly null says only that null can occur, never when. Whoever writes the mark has to put the circumstances in a separate comment, where anything inspecting the metadata misses them. Let CanBeNull and ItemCanBeNull optionally carry a short text saying when null is to be expected. Plain uses of both marks must keep compiling and meaning what they do now.

CanBeNullAttribute and ItemCanBeNullAttribute are both empty sealed classes. Each has only the parameterless constructor that the compiler supplies, so the single fact either can record is its own presence. That is thin for a nullable result: a caller deciding whether to check, or what a null means, needs to know when it happens. With nowhere in the attribute to put that, the explanation can only sit in prose beside the member, out of reach of reflection.

I want the explanation to be an optional positional argument, stored in a read-only Condition property. A settable property filled by a named argument would be shorter, since neither class would then need an explicit constructor. But it leaves the value mutable on an instance, and it makes the mark wordier than [CanBeNull("no map is selected")], which reads almost as a sentence. A fixed set of reasons as an enum is no better, because the circumstances belong to each member and can't be listed in advance. Both classes are sealed and the addition is tiny, so I repeat it in each and do not introduce a common base for one string.

The trap is the implicit constructor. As soon as a class declares one that takes a string, the compiler stops supplying the parameterless one, and every bare [CanBeNull] or [ItemCanBeNull] would fail to compile. So both classes have to declare the empty constructor explicitly. With it, a bare [CanBeNull] still compiles and its Condition is null, meaning that no circumstances were given. [CanBeNull("no map is selected")] is a compile error today because no constructor takes one argument; afterwards it compiles, and Condition returns exactly "no map is selected". [ItemCanBeNull("the slot is unused")] goes the same way for the items of a sequence.

The text is documentation and nothing evaluates it. I mark the parameter NotNull to show the intent, but that is only metadata too: an explicit null is stored and looks the same as the bare form, which seems harmless. An empty string is kept as an empty string. Both attributes have AllowMultiple = false, so two circumstances on one member have to share one text. Inherited = true also stays, so an inherited lookup on an override that has no mark of its own finds the base member's mark together with its text. An override that needs different wording can apply the attribute again.

A test should read the attributes back through reflection. For each of the two it should pin down that the bare form gives a null Condition and that the argument form returns the string unchanged. One more case worth having is an overriding method without a mark, where an inherited lookup should return the base method's text. Existing bare uses are covered by the build itself, since losing the empty constructor would break them at compile time.

@@ -21,7 +21,22 @@
         AttributeTargets.Field | 
         AttributeTargets.Event, 
         AllowMultiple = false, Inherited = true)]
-    public sealed class CanBeNullAttribute : Attribute { }
+    public sealed class CanBeNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Condition stays null with this overload, so a bare [CanBeNull] says only that null is
+        /// possible.
+        /// </summary>
+        public CanBeNullAttribute() { }
+
+        /// <summary>
+        /// The condition says when null is to be expected, for example "no map is selected". It is
+        /// stored as given and never evaluated.
+        /// </summary>
+        public CanBeNullAttribute([NotNull] string condition) { Condition = condition; }
+
+        public string Condition { get; }
+    }
 
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | 
@@ -53,7 +68,22 @@
         AttributeTargets.Delegate | 
         AttributeTargets.Field,
         AllowMultiple = false, Inherited = true)]
-    public sealed class ItemCanBeNullAttribute : Attribute { }
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Condition stays null with this overload, so a bare [ItemCanBeNull] says only that null
+        /// items are possible.
+        /// </summary>
+        public ItemCanBeNullAttribute() { }
+
+        /// <summary>
+        /// The condition says when an item is null, for example "the slot is unused". It is stored
+        /// as given and never evaluated.
+        /// </summary>
+        public ItemCanBeNullAttribute([NotNull] string condition) { Condition = condition; }
+
+        public string Condition { get; }
+    }
 
     /// <summary>
     /// Parameters only, at most once per parameter; the class stores nothing.
